The console host can drive the game but cannot check it. The only way to see the result of a script of button calls, presses and waits is to read what show prints, so a typed or piped run never fails when the menu opens the wrong page or the coin count comes out wrong. Scripts should be able to state what they expect: the loaded scene, the game state, the coin total, the text of a label, and whether an object is shown or hidden. A wrong expectation should fail that line like any other error, and the process should exit with a non-zero code whenever any line failed.

Right now the program reads lines from standard input until the input ends. It hands each one to Execute and prints "error: " with the message when it throws. The loop then goes on and Main returns normally, so the process exits with code 0 whatever happened. A script of commands fed in from a file can only be judged by a person reading the output. The show command prints the scene name, StaticVariables.mGameState and StaticVariables.iTotalCoins, followed by the visible labels. That is enough to look at, but there is no way to say "this is what should be there now" and have the run notice when it is not.

What I want is a small check command inside the same line language. It takes one word naming what is checked and then the expected value. It fails the line through the same exception path that press and trigger already use when they cannot find their target. The host already turns an exception into "error: ..." and moves on, so a failed check needs no new reporting. It only needs a clear message that says what was expected and what was found.

The first word is "expect". Then comes one of scene, state, coins, text, active or hidden. Scene compares with Application.loadedLevelName. State and coins compare with the same two statics that show prints, turned into strings the same way show does it, by concatenation with a string, so a check reads exactly as show would print the value. Text takes a path up to the first space and treats the rest as the expected label text, spaces included. Labels here hold sentences such as "Share to unlock", so the path cannot share a separator with the value. Active and hidden take only a path.

I want these to be plain string comparisons, exact and case-sensitive. Coins stay a string match because iTotalCoins is shown as an integer. Parsing the expected value as a number would only add another way to fail with no gain, and a string match still rejects "500" against 5000. The mismatch message quotes both sides, for example: expected scene "Theme1", got "MenuScene". An expected empty text then shows as "" and does not vanish into a double space.

A check must not advance the game. The summary of Execute says every line runs at least one frame. That frame is what lets Start, Update, Invoke and coroutines react to a command. A check is not a command, though. Several checks in a row should all look at the state left by the last real command or wait. If each check ran a frame, the second check would already see a different scene, after a coroutine step or a pending load. So the new case returns before the final Engine.Frame, as the wait case does, and I change the summary to say that a blank line and a check run no frame.

The path lookup is where the existing code needs work. Find splits off the first segment and looks for it with GameObject.Find, which only searches active objects. It then walks the rest of the path with Transform.Find, which also returns inactive children, and it throws "no active object at" for anything missing or inactive. That suits press and trigger, and it suits the text check, since a hidden label should not count as showing the expected text. A hidden check, though, has to tell "exists and is inactive" apart from "does not exist". Without that, a misspelt path would pass as hidden.

So I split the search out of Find. The new lookup returns the transform, active or not, or null. Find keeps its active check and its exact message, so press, trigger and the new text check behave as before. A press with no argument still fails the same way, because the null path still reaches Split. The hidden and active checks use the lookup directly and throw "no object at" when it gives null.

One limit follows from GameObject.Find. The first segment must be active, so an inactive root object cannot be checked as hidden at all: it simply is not found. In these scenes that rarely matters. The pages, the Discount panel, the Fireworks object and the Level Complete and Level Fail panels all hang below an active root such as MenuCanvas or GameScene. A path like MenuCanvas/Settings reaches them, and I note the limit in a comment beside the check.

I considered two other designs. One was a separate assertion mode that compares the whole output of show against a file. That would tie every script to the exact formatting of show and to the order in which FindObjectsOfType returns labels. The other was to overload show with an argument. That would mix printing and failing in one command. A dedicated word keeps show untouched and lets a script check just the one fact it cares about.

The exit code is the second half of the work. I keep a flag in Main that the catch block sets. Once the input ends, I set Environment.ExitCode to 1 if any line failed. Every line still runs after a failure, exactly as today, and the "error: " output does not change. The only new effect of a failure is the final exit code. That applies to any failed line, not just checks: a press on a hidden page already signals a broken script, and it should fail the run too. Callers that drive Program.Start and Program.Execute directly never go through Main, so for them nothing changes except that "expect" is now a known word. Before, it fell through to Call and failed with "no active expect".

For malformed checks I use ArgumentException, as the file does for bad targets. That covers a bare "expect", a kind with no value, an unknown kind, and a text path whose object has no Text component. A real mismatch gets InvalidOperationException. Both reach the same catch, but the split keeps the meaning clear for anyone catching around Execute. A bare "expect", or "expect coins" with nothing after it, is rejected before the switch with a message that shows the expected shape.

Take "expect coins 500" right after the menu opens with 0 coins. Today the line goes to the default case. Call splits "expect" on '.', gets one name, finds no component and throws "no active expect", and a frame is skipped. With the change it throws: expected coins "500", got "0". The run then ends with exit code 1. After "MenuHandler.Foo" opens the settings page, "expect active MenuCanvas/Settings" finds the page below the active MenuCanvas root and passes silently, without running a frame. "expect hidden MenuCanvas/Setings" fails with "no object at MenuCanvas/Setings" instead of passing.

A test should pin down the points where mistakes would hide. A passing check prints nothing and does not move the frame count. A failing check prints the quoted message and the following lines still run. A text check with a multi-word value matches the whole rest of the line. Hidden on a missing child fails rather than passes. And the process exit code is 1 after any failed line, and 0 when every line succeeded.

@@ -1,6 +1,6 @@
 // The Unity player's part: builds the kept plug-in object and what each scene would hold, runs the
 // frame loop of the engine stand-in, and turns typed lines into button calls, presses, triggers,
-// the chain's break, the gas and brake pedals and waits.
+// the chain's break, the gas and brake pedals, waits and checks of what the scene holds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +22,9 @@
 		PlayerPrefs.Open("PlayerPrefs.txt");
 		Start();
 		string line;
+		// Set by any failed line, a wrong check included, so the exit code tells a scripted run
+		// that passed from one that did not.
+		bool failed = false;
 		while ((line = Console.ReadLine()) != null) {
 			// A failing command prints "error: " and its message, and the loop goes on; the
 			// exception skips the Engine.Frame at the end of Execute, so a failed line runs no
@@ -30,7 +33,13 @@
 				Execute(line);
 			} catch (Exception e) {
 				Console.WriteLine("error: " + e.Message);
-			}
+				failed = true;
+			}
+		}
+		// Every line is still run after a failure; only the end of input turns the failures into
+		// exit code 1.
+		if (failed) {
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -52,7 +61,7 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one input line, then at least one frame.</summary>
+	/// <summary>Runs one input line, then at least one frame, unless the line is blank or a check.</summary>
 	public static void Execute(string line)
 	{
 		// The split has at most two parts, so the rest of the line, spaces included, becomes one
@@ -68,6 +77,11 @@
 			// 1" runs 30 frames and "wait 0" runs 1.
 			Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 			return;
+		case "expect":
+			// A check reads the scene as it is and runs no frame, so several checks in a row all
+			// see the state left by the last command or wait; a wrong one fails the line.
+			Expect(arg);
+			return;
 		case "show":
 			Console.WriteLine("scene: " + Application.loadedLevelName + ", state: " + StaticVariables.mGameState + ", coins: " + StaticVariables.iTotalCoins);
 			// Lists the enabled Text components on active objects, each with its object's name.
@@ -112,13 +126,19 @@
 		Engine.Frame();
 	}
 
-	static Transform Find(string path)
+	/// <summary>The object at the path, active or not, or null when it is not found below an active first segment.</summary>
+	static Transform Lookup(string path)
 	{
 		// Only the first segment is searched among all active objects; the rest is a path below
 		// it. "MenuCanvas/Menu/Play" finds "MenuCanvas" and then its child path "Menu/Play".
 		string[] names = path.Split('/', 2);
 		GameObject first = GameObject.Find(names[0]);
-		Transform t = first == null ? null : names.Length > 1 ? first.transform.Find(names[1]) : first.transform;
+		return first == null ? null : names.Length > 1 ? first.transform.Find(names[1]) : first.transform;
+	}
+
+	static Transform Find(string path)
+	{
+		Transform t = Lookup(path);
 		// Transform.Find can return an inactive child, so the active check is needed; a press on a
 		// hidden page fails here.
 		if (t == null || !t.gameObject.activeInHierarchy) {
@@ -164,6 +184,62 @@
 		}
 		// Reached when no overload fits the argument, or when the type has no such public method.
 		throw new ArgumentException("no method " + target + (arg == null ? "" : " taking " + arg));
+	}
+
+	/// <summary>A check: compares what the scene holds now with the expected value and fails the line on a mismatch.</summary>
+	static void Expect(string arg)
+	{
+		// The first word names what is checked and the rest of the line is the value or the path.
+		string[] parts = (arg ?? "").Split(' ', 2);
+		string rest = parts.Length > 1 ? parts[1].Trim() : "";
+		if (rest == "") {
+			throw new ArgumentException("expect needs a check and a value, as in expect coins 500");
+		}
+		string what = parts[0];
+		string expected = rest;
+		string actual;
+		switch (parts[0]) {
+		case "scene":
+			actual = Application.loadedLevelName;
+			break;
+		case "state":
+			// Compared as show prints it.
+			actual = "" + StaticVariables.mGameState;
+			break;
+		case "coins":
+			actual = "" + StaticVariables.iTotalCoins;
+			break;
+		case "text":
+			// The path ends at the first space and everything after it, spaces included, is the
+			// expected text, which may be empty: "expect text TopBar/Coins 500".
+			string[] pathAndText = rest.Split(' ', 2);
+			Text label = Find(pathAndText[0]).GetComponent<Text>();
+			if (label == null) {
+				throw new ArgumentException("no Text at " + pathAndText[0]);
+			}
+			what = "text at " + pathAndText[0];
+			expected = pathAndText.Length > 1 ? pathAndText[1].Trim() : "";
+			actual = label.text;
+			break;
+		case "active":
+		case "hidden":
+			// The object must exist below an active first segment, so a misspelt path fails
+			// instead of passing as hidden; a whole root that is inactive cannot be checked.
+			Transform found = Lookup(rest);
+			if (found == null) {
+				throw new ArgumentException("no object at " + rest);
+			}
+			what = rest;
+			expected = parts[0];
+			actual = found.gameObject.activeInHierarchy ? "active" : "hidden";
+			break;
+		default:
+			throw new ArgumentException("no check " + parts[0]);
+		}
+		// An exact, case-sensitive match, so "500" does not pass for 5000.
+		if (actual != expected) {
+			throw new InvalidOperationException("expected " + what + " \"" + expected + "\", got \"" + actual + "\"");
+		}
 	}
 
 	static GameObject Obj(string name, GameObject parent, bool active = true)
